Once a rumble event is registered there is no way to stop it early: it keeps shaking the pad until it reaches its Dead state. A second add under the same name is ignored, so a stale effect cannot be replaced either. Callers need to cancel one named effect, or everything aimed at one player, for example on pause, on death or on leaving a screen.

Today the manager only ever grows its dictionary through AddRumbleEvent. Entries leave it in one place: Update collects the keys of events whose CurrentState is RumbleState.Dead into m_ToBeDeleted and removes them after the loop. AddRumbleEvent silently keeps the existing event when the key is already taken. So a caller that wants to end an effect, or to restart it with new parameters, can only wait for it to finish. Callers use fixed names such as "player_explode", "terrain_crash" and "MenuRumble". A lingering effect therefore also blocks the next request under that name.

I want two public operations next to AddRumbleEvent. One cancels a single event by key and reports whether anything was removed. The other cancels every event whose PlayerIndex matches a given player and returns how many went. I use removal rather than zeroing the event's motor levels or forcing its state. Update already treats a missing entry as contributing nothing, and I don't need to know how RumbleEvent computes its state. Removing a key also frees it, so remove-then-add becomes the natural way to replace an effect without changing AddRumbleEvent's documented refusal to overwrite.

The key version has to cope with the dictionary not existing yet, since it is created lazily. It must also cope with a null key, because Dictionary.Remove throws on null, the same concern QueryRumbleEvent already handles. Both cases return false. The per-player version cannot remove while enumerating the dictionary, for the same reason Update defers its deletions. It therefore gathers the matching keys first and removes them afterwards. I use a local list rather than m_ToBeDeleted: that field may still be null if Update has never run, and Update owns its contents. Removal does not touch the pads directly. The motors drop on the next Update, which recomputes the totals from what remains, and while rumble is globally disabled Update zeroes the pads anyway. The header comment that lists what callers can do needs to mention cancelling too.

As an example, suppose player one has "terrain_crash" and "player_damage" running. Today both keep contributing to p1LeftMotor and p1RightMotor every frame until each turns Dead, and nothing can cut them short. With the change, cancelling everything for PlayerIndex.One returns 2. The next Update then finds no events for player one and, if that pad is connected, sends 0 and 0. Cancelling "missing_key", or any key before anything was ever added, returns false and changes nothing. After cancelling "player_explode", a new AddRumbleEvent under that name is stored instead of ignored.

A test should pin down these cases. Removing an existing key returns true, and QueryRumbleEvent then returns a fresh event rather than the stored one. Removing an unknown or null key returns false without throwing. The per-player call leaves other players' events in place and returns the exact count. Re-adding under a removed key stores the new event.

@@ -1,6 +1,7 @@
 /*
  * Mixes all active controller vibration requests into one pair of motor speeds per player each
- * frame. Callers register named RumbleEvents. Update advances each event, sums its motor levels
+ * frame. Callers register named RumbleEvents and may cancel them early, either by name or for a
+ * whole player. Update advances each event, sums its motor levels
  * into its player's totals and drops finished events. It then clamps the totals and sends them to
  * every connected pad. When rumble is globally disabled, Update zeroes the connected pads instead
  * and leaves stored events untouched.
@@ -142,6 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the event stored under the given key before it finishes, freeing the key for a
+        /// new AddRumbleEvent. Returns false if no event uses that key. The player's motors drop on
+        /// the next Update, once the event no longer contributes to the totals.
+        /// </summary>
+        public static bool RemoveRumbleEvent(string key)
+        {
+            if (m_RumbleEvents == null || key == null)
+                return false;
+            return m_RumbleEvents.Remove(key);
+        }
+
+        /// <summary>
+        /// Cancels every event aimed at the given player, for example when that player's ship is
+        /// destroyed or the game is paused. Returns how many events were removed.
+        /// </summary>
+        public static int RemoveRumbleEvents(PlayerIndex player)
+        {
+            if (m_RumbleEvents == null)
+                return 0;
+            // Keys are collected first because the dictionary cannot change while enumerated.
+            List<String> keys = new List<String>();
+            foreach (KeyValuePair<String, RumbleEvent> rumbleEvent in m_RumbleEvents)
+            {
+                if (rumbleEvent.Value.PlayerIndex == player)
+                    keys.Add(rumbleEvent.Key);
+            }
+            for (int i = 0; i < keys.Count; ++i)
+                m_RumbleEvents.Remove(keys[i]);
+            return keys.Count;
+        }
+
         public static RumbleEvent QueryRumbleEvent(string key)
         {
             RumbleEvent rumble;
